When either write node lookup is given an instance it has no entry for, it throws an ArgumentException with no message of its own and no parameter name. Whoever hits it cannot tell which value was rejected, whether the implementation name or the icon path was missing, or whether the value is unknown or a real member somebody forgot to map. Make the failure say all of that and identify the offending argument. It should remain an ArgumentException, and every member that resolves today must keep returning the same strings.

Both lookups end in the same default branch, `throw new ArgumentException();`. That constructor sets neither a message nor a parameter name, so the rejected `instance` is lost at the one moment it matters. The comment above the first branch admits as much: callers cannot tell from the exception which value was rejected. I treat that as a defect in the failure path, because the method holds the value and throws it away.

Two different mistakes end up in that branch. One is a value outside the enum, such as `(Instance)58`, which the comment gives as an example of an integer cast. The other is a member that is declared properly but was left out of one of the switches. The comment in `GetIcon` describes this second case: such a member throws there even when `GetImplementation` handles it. The first mistake points at whoever produced the number, the second at this class, and today the two look identical.

The callers make this worth fixing. The write node keeps its instance in a field, builds `Target` from `GetImplementation` and returns `GetIcon` for the icon, and its property setter casts an incoming object to the enum. A bad value can therefore be stored first and only rejected later, when one of the strings is wanted. By then the stack trace probably says little about where the value came from, so the value itself is the best clue.

Take `(Instance)58` passed to `GetImplementation`. Under the present lines the exception carries the framework's generic text for an ArgumentException and a null `ParamName`. Under the new lines the message starts with "The value 58 is not a declared write node instance, so it has no implementation name." and `ParamName` is "instance". The same value passed to `GetIcon` gives the same sentence ending in "icon resource path", so the two failures can be told apart from the text alone.

For the second kind of mistake, suppose someone adds a member after `WriteDigitalRawU8Array`, gives it a case in `GetImplementation` and forgets `GetIcon`. It would take the value 58, and today it would fail in `GetIcon` with the same empty exception as a bad cast. With the new lines the message gives the member's name, the number 58 in brackets, and says it is declared but has no icon resource path. That tells the maintainer which switch needs the case.

I put the wording in one private helper that both default branches call, passing the kind of string that is missing. Writing the text out in each branch would be shorter by a method, but these two switches already have to be kept in step by hand, and I do not want the messages to become one more thing that can drift. The helper returns the exception and the branches throw it, so the compiler still sees that the default section ends, and the stack trace still begins in the lookup that failed.

To separate the two causes I use `Enum.IsDefined` on the value. It runs only once a lookup has already failed, so the reflection behind it costs nothing on the normal path. Checking the value at the top of each method instead would charge every successful call, and it would still miss the forgotten member, since that value is defined. The default branch is the only place where both mistakes are certain to arrive.

I keep the exception type as plain `ArgumentException`. `InvalidEnumArgumentException` derives from it and would be caught by the same handlers, but its text reports an invalid value for the enum type, which would be wrong for a declared member that merely lacks a case. `ArgumentOutOfRangeException` misleads in the same way. A caller that catches ArgumentException today still catches it, and a check on the exact type still holds.

Falling back to some default implementation or icon would be worse than throwing. A node that silently targets a different write operation from the one requested hides the error, and an icon that does not match the node misleads the user. Throwing is the right behaviour here; only its content is poor.

The number goes into the message even when the member has a name. The enum's values can arrive through casts, so someone comparing the message with a raw integer in a debugger wants both. I format with the invariant culture, which needs `System.Globalization`, so that a negative value such as `(Instance)(-1)` reads the same on every machine. For an undeclared value I print only the number, because there is no name to give.

The documentation has to follow. The comment saying that the exception has no message or parameter name becomes false, so it is rewritten to describe what is reported. The file header says only that the default branch throws, and it now says what the exception tells the reader. Both lookups also gain an `exception` entry in their XML comments, because the failure now carries something a caller can rely on, and a `param` and `returns` entry so that the block is complete.

Nothing changes for a value that has a case. The switches return before reaching default, as the comments at the top of each one state for all 58 members, and I leave every one of those cases alone. The visible difference is confined to the `Message` and `ParamName` of an exception that was already being thrown. Code that compares the old generic text would notice, but that text comes from the framework and can be localised, so I consider it unlikely that anything depends on it.

A test should pass `(Instance)58` and `(Instance)(-1)` to both lookups and check that an ArgumentException is thrown, that `ParamName` is "instance", and that the message contains the number and the right kind of string. I would look for those fragments and not compare the whole `Message`, since the framework appends the parameter name in its own format. A second test should walk `Enum.GetValues` and check that both lookups return a non-empty string for every member, which catches a forgotten case before any user does.

The wording for a declared member without a case cannot be reached through the lookups while both switches are complete. I accept that: it exists for the moment when the enum grows, and the loop over all members would then fail with a message that names the member and the missing string. Since the class is internal, the test project needs access to it, and whether it already has that still has to be checked.

@@ -2,7 +2,9 @@
  * Maps each member of the Instance enum to two strings taken from WriteNodeInstances: an
  * implementation name through GetImplementation and an icon resource path through GetIcon. Both
  * methods are stateless switches that list the same members in the same order. A member added to
- * the enum therefore needs a case in each, or that method's default branch throws. In the shown
+ * the enum therefore needs a case in each, or that method's default branch throws an
+ * ArgumentException that names the member and says which of the two strings is missing. A value
+ * that is not a member at all is reported as such, with its number. In the shown
  * node classes, the matching per-node Instances helpers feed GetImplementation through
  * CreateQualifiedName to set Target, and GetResourcePath returns the GetIcon result. The eighteen
  * raw-array members collapse by element type, so the analog, counter and digital variants of one
@@ -10,6 +12,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.VI.SourceModel;
@@ -116,6 +119,12 @@
         /// parts differently, as WriteAnalog1Chan1SampF64 against WriteAnalogDBL1Chan1SampGVI
         /// shows.
         /// </summary>
+        /// <param name="instance">The write node instance to look up.</param>
+        /// <returns>The implementation name for the instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value has no implementation name. The message gives the value and says whether it is
+        /// a declared member that lacks a case or no member at all.
+        /// </exception>
         internal static string GetImplementation(Instance instance)
         {
             // Every one of the 58 declared members has its own case, so for any declared value the
@@ -251,10 +260,10 @@
                 case Instance.WriteDigitalRawU8Array:
                     return WriteNodeInstances.WriteRaw1DU8GVI;
                 // Reached only by a value outside the declared members, such as (Instance)58
-                // produced by a cast from an integer. The exception carries no message or
-                // parameter name, so callers cannot tell from it which value was rejected.
+                // produced by a cast from an integer, or by a member added to the enum without a
+                // case above. The exception tells the two apart and names the rejected value.
                 default:
-                    throw new ArgumentException();
+                    throw CreateUnmappedInstanceException(instance, "implementation name");
             }
         }
 
@@ -264,6 +273,12 @@
         /// case, with each constant name ending in Icon instead of GVI. For example,
         /// WriteDigital1Line1PointBool yields WriteDigitalBool1Line1PointIcon.
         /// </summary>
+        /// <param name="instance">The write node instance to look up.</param>
+        /// <returns>The icon resource path for the instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value has no icon resource path. The message gives the value and says whether it is
+        /// a declared member that lacks a case or no member at all.
+        /// </exception>
         internal static string GetIcon(Instance instance)
         {
             // Like GetImplementation, this switch covers all 58 members, so only undeclared values
@@ -393,10 +408,43 @@
                     return WriteNodeInstances.WriteRaw1DU8Icon;
                 // Same guard as in GetImplementation. A member added to the enum but left out of
                 // this switch throws here even when GetImplementation handles it, so the two
-                // switches must be updated together.
+                // switches must be updated together. The message then names the member and says
+                // that it is the icon that is missing.
                 default:
-                    throw new ArgumentException();
+                    throw CreateUnmappedInstanceException(instance, "icon resource path");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that a lookup has no case for. A declared member that
+        /// was left out of a switch is a mistake in this class, while an undeclared value is a
+        /// mistake in whatever produced it, so the two get different messages.
+        /// </summary>
+        /// <param name="instance">The value that was rejected.</param>
+        /// <param name="missingString">What the lookup was asked for, as worded in the message.</param>
+        /// <returns>The exception for the lookup to throw.</returns>
+        private static ArgumentException CreateUnmappedInstanceException(Instance instance, string missingString)
+        {
+            string message;
+            if (Enum.IsDefined(typeof(Instance), instance))
+            {
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The write node instance {0} ({1}) is declared but has no {2}.",
+                    instance,
+                    (int)instance,
+                    missingString);
+            }
+            else
+            {
+                // An undeclared value has no name, so only its number can be reported.
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value {0} is not a declared write node instance, so it has no {1}.",
+                    (int)instance,
+                    missingString);
+            }
+            return new ArgumentException(message, nameof(instance));
         }
     }
 }
